The star tests only cover ratings in the middle of the scale (7.5, 7.8, 7.1) and N/A. Nothing checks the ends. A rating just under ten that rounds up could try to fill an eleventh star, or fail to build the details window at all. A rating just above zero could show a wrong first star. Both ends of the scale should be pinned down.

The stars test writes a rating into Heat's details file and builds a DetailsPopup without showing it. It reads the ten star boxes through the stars helper, which takes the PictureBoxes at top 220 ordered by Left. Each star is turned into F, H or E by comparing its colour with the full and half references taken from the 7.5 rating. The cases cover the two rounding rules in the middle of the scale (7.8 gives "FFFFFFFFEE", 7.1 gives "FFFFFFFEEE") and the non-numeric N/A, which gives "EEEEEEEEEE". The popup itself is probably a loop over the integer part plus one extra star for the fraction. That loop is where the edges matter, and no case reaches them.

The top of the scale is the riskier end. With 9.8 there are nine full stars, and the fraction .8 is over seven tenths, so one more full star is added. That is the tenth and last box. If the popup counts one past the integer part without a bound, it would probably index past its ten boxes and throw while being built. A plain 10 must also show ten full stars, and 9.5 should end in a half star in the last box. Under the present lines none of these ratings is ever built, so an overflow would go unnoticed. With the new case, "FFFFFFFFFF" is expected for 9.8 and 10, and "FFFFFFFFFH" for 9.5. An eleventh box at top 220 would also break the equality, because the stars helper would return eleven colours.

I want the top-end check as its own Fact rather than more lines in the existing test. Its failure mode differs: most likely an exception from the DetailsPopup constructor, not a wrong pattern. A separate name makes that failure easy to read. It needs the same rate and pattern lambdas. I keep them local to the new test, as the existing one does, instead of moving them into a shared helper. That would reshape a test that already reads well, for a saving of a few lines. The existing stars helper stays as it is and serves both tests.

The bottom of the scale fits the existing test. It exercises the same two rules on the first star alone, with no integer part. I add three ratings there. 0.1 is under two tenths, so it gives "EEEEEEEEEE", the same as N/A. 0.5 gives "HEEEEEEEEE", which checks that the half star lands in box 0 when there are no full stars before it. 0.8 is over seven tenths, so it gives "FEEEEEEEEE", a rounded-up full star with nothing before it. A comment states that these apply the same rules to the first star.

I keep every existing assertion and message as it is, and change nothing outside the stars tests. The boundary values exactly 0.7 and 0.2 stay untested. The existing test name says "over" and "under" but does not settle which side the equal case falls on, and guessing it would pin behaviour nobody has stated.

@@ -132,6 +132,11 @@
         Assert.Equal("FFFFFFFFEE", pattern("7.8"));
         Assert.Equal("FFFFFFFEEE", pattern("7.1"));
         Assert.Equal("EEEEEEEEEE", pattern("N/A"));
+        // At the bottom of the scale the same rules apply to the first star alone: 0.1 leaves it
+        // empty, 0.5 makes it half and 0.8 rounds it up to full.
+        Assert.Equal("EEEEEEEEEE", pattern("0.1"));
+        Assert.Equal("HEEEEEEEEE", pattern("0.5"));
+        Assert.Equal("FEEEEEEEEE", pattern("0.8"));
     }
 
     /// <summary>
@@ -141,6 +146,26 @@
     {
         // The stars are the PictureBoxes at top 220, and ordering by Left puts them left to right.
         return popup.Controls.OfType<PictureBox>().Where(p => p.Top == 220).OrderBy(p => p.Left).Select(p => Ui.Pixel(p.Image)).ToArray();
+    }
+
+    [Fact]
+    public void Stars_stop_at_ten_when_a_rating_near_the_top_rounds_up()
+    {
+        string details = library.At("Movies", "Details", "Heat.txt");
+        Func<string, Color[]> rate = rating =>
+        {
+            library.Details(details, "Heat", rating);
+            return stars(new DetailsPopup(null, details));
+        };
+        Color[] reference = rate("7.5");
+        Func<string, string> pattern = rating => new string(rate(rating).Select(star => star == reference[0] ? 'F' : star == reference[7] ? 'H' : 'E').ToArray());
+
+        // 9.8 has nine full stars and its .8 rounds up to a tenth; there is no eleventh box, so the
+        // window must still build and show exactly ten full stars, as it does for a plain 10.
+        Assert.Equal("FFFFFFFFFF", pattern("9.8"));
+        Assert.Equal("FFFFFFFFFF", pattern("10"));
+        // A half star near the top goes in the last box.
+        Assert.Equal("FFFFFFFFFH", pattern("9.5"));
     }
 
     [Fact]
